In the first step of the color blast tutorial, the help box shows the blast candy in a circle as a motionless picture, while the hand gesture pulls the eye to the board. Make that candy swell and shrink gently and continuously for as long as the box is up, so players connect it with the explanation. Its position, resting size and everything else in the tutorial should stay unchanged.

Step one parents the illustrative candy to the circle, gives it a local position of (0, 0, -0.01) and never touches it again. Straight afterwards HandAnim starts moving the hand between block1 and block2. The only thing I see being animated here is therefore the gesture, and the picture of the piece the step is teaching has nothing to attract attention. The need is purely visual, so I want a motion that begins with the box and disappears with it, without involving the board.

I choose a coroutine on this component that scales the candy's transform. HandAnim is the other mechanism at hand, but it takes a pair of cells and a hand, so it describes a drag between two places and not a pulse in one spot. Swelling the lifted cells on the board would be another way to draw the eye, but those are live pieces that the swap logic probably moves and perhaps scales itself. The candy in the circle belongs only to the overlay, so changing its scale cannot leave a gameplay piece at the wrong size.

The resting scale has to be read from the transform, not assumed to be 1. Assigning the parent keeps the world size, so the local scale may be adjusted if the circle itself is scaled. I read it once, after parenting, and multiply x and y from that fixed base, so rounding never accumulates. Z keeps its base value. With a cosine curve, a period of 1.2 seconds and a swell of 0.12, a candy whose local scale is 1 stays at 1 forever today. Under the new behaviour it is 1 at the start, 1.06 after 0.3 seconds, 1.12 after 0.6 and 1 again after 1.2. A candy resting at 0.8 peaks at 0.896. The curve starts at the resting size, so the first frame looks exactly as it does now.

The end of the step matters most. The swap code calls finish1Start2 when the player makes the move, and that schedules every child of helpRoot for destruction while this component lives on for step two. A loop without an end condition would then touch a destroyed transform. Checking the transform against null before each write uses Unity's equality, which treats destroyed objects as null, so the pulse finishes by itself and the teardown needs no extra call. In the frame where destruction is only scheduled, the candy still exists and one last write is harmless.

Time.deltaTime makes the pulse follow the game's time scale, so it freezes if that is set to zero. A play mode test should pin down the resting scale at the start, a peak no larger than 1.12 times it, an unchanged local position, and no exception in the frames after finish1Start2. It still has to be checked that the candy prefab carries no script writing its own scale, and that the peak size sits well inside the circle.

@@ -228,6 +228,8 @@
 		// Parented to the circle and offset by -0.01 in z, so the candy sits just in front of the
 		// circle.
 		candy2.transform.localPosition = new Vector3(0,0,-0.01f);
+		// Started after parenting, so the pulse reads the candy's final resting scale.
+		StartCoroutine(PulseHelpCandy(candy2.transform));
 		
 		// HandAnim is added here only; Start2 and Start3 fetch it with GetComponent, so this line
 		// must run before either of them.
@@ -237,6 +239,34 @@
 		// GameController, in that order.
 		ccms.EnableGameInput();
 		GameController.instance.DisableTouch();
+	}
+	
+	/// <summary>
+	/// Seconds the help box candy takes to swell and return to its resting size.
+	/// </summary>
+	const float helpCandyPulsePeriod = 1.2f;
+	/// <summary>
+	/// Largest growth of the help box candy, as a fraction of its resting size.
+	/// </summary>
+	const float helpCandyPulseAmount = 0.12f;
+	
+	/// <summary>
+	/// Gently swells and shrinks the candy in the step one help box. The loop ends by itself once
+	/// the candy is destroyed, because Unity's equality treats a destroyed transform as null.
+	/// </summary>
+	IEnumerator PulseHelpCandy(Transform helpCandy)
+	{
+		Vector3 restScale = helpCandy.localScale;
+		float elapsed = 0f;
+		while(helpCandy != null)
+		{
+			// Runs from 0 to 1 and back within one period, starting at the resting size.
+			float swell = (1f - Mathf.Cos(elapsed * 2f * Mathf.PI / helpCandyPulsePeriod)) * 0.5f;
+			float scale = 1f + helpCandyPulseAmount * swell;
+			helpCandy.localScale = new Vector3(restScale.x * scale, restScale.y * scale, restScale.z);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	/// <summary>
